The attribute cache can end up half-updated. When a new list contains a repeated id or name, the id and name maps are left partly filled, yet the cache has already switched to the new list. An update or add whose name clashes with another attribute leaves the id map changed while the name map is not. Removing a renamed attribute can delete another attribute's name entry. Any change the cache refuses should leave it exactly as it was, and the exception should say which id or name clashed and with which attribute. An attribute without an id should be refused the same way on every path.

The cache keeps two dictionaries, one keyed by id and one by name. Both hold the same PatchAttribute objects. There are four ways to change them: UpdateAttribute, the list's add event, its remove event, and assigning a new list, which rebuilds both maps in fillMaps. The existing comments already admit the weak spot. Every path that adds writes to the id map first and to the name map second, and lets Dictionary.Add throw on a clash, so a clash is found only after half the work is done.

Take UpdateAttribute with a cache holding {1, "Genre"} and {2, "Mood"}, and call it with an object that has Id 2 and Name "Genre". The current code sees that id 2 is cached and removes it. It finds the name entry whose value has Id 2, which is "Mood", and removes that too. It adds id 2, then throws ArgumentException on the name add. Afterwards GetPatchAttributeById(2) returns the rejected object, ContainPatchAttributeName("Mood") is false, and "Genre" still points at attribute 1. The two maps now disagree, and a later UpdateAttribute for id 2 would fail inside First, because no name entry carries that id.

AttachNewList has the same problem in a wider form. It unhooks the old list, stores the new one, hooks its events, and only then calls fillMaps. Suppose the new list holds {1, "Genre"} and {2, "Genre"}. fillMaps has already cleared both maps, adds id 1, id 2 and "Genre"→1, and then throws on the second "Genre". The cache is now bound to a list it could not index, and its maps are a fragment of that list. NotifyPropertyChanged never runs because the exception escapes the setter, so nothing observing PatchAttributes learns that anything changed.

The remove handler has a quieter flaw. It removes the name entry under item.Name, the attribute's current name. If the object was renamed in place after it was cached, for example attribute 1 renamed to "Mood", then removing it from the list drops id 1 and the key "Mood". That key belongs to attribute 2. The stale "Genre"→1 entry stays behind. UpdateAttribute already avoids this by looking up the name entry by Id, and the remove path should do the same.

My fix is to check before mutating, everywhere. For a rebuild, I build the two dictionaries aside, in locals, from the incoming list. I swap the list, the hooks and the map fields only when that build succeeds. The fields are private and not readonly, so they can simply be reassigned. Replacing the maps wholesale still drops entries that came only through UpdateAttribute, so I keep that comment next to the assignment. With the duplicate "Genre" list, the new code throws "Patch attribute name 'Genre' is already used by attribute 1". The old list stays attached with its handlers, and the old maps are untouched. The property doc comment gets a sentence saying that such an assignment throws and sends no notification.

I considered a rollback instead: snapshot the maps, try the adds, and restore on failure. Building aside is simpler, and it also covers the list and hook swap, which a map snapshot would not. For the single-item paths, checking ContainsKey and TryGetValue up front is cheaper than any rollback, and it reads plainly.

In UpdateAttribute the rule is that a name may be reused only by the same id. If TryGetValue finds pa.Name held by an entry whose Id differs from pa.Id, the update is refused before anything is removed. If the name is held by the same id, it is an ordinary re-put of that attribute. The removal of the old entries moves into a shared helper, RemoveEntries. It does nothing when the id is not cached. Otherwise it removes the id entry and then the name entry whose value carries that id, keeping the existing First lookup. Since the maps now only ever change together, an id entry always has a matching name entry, so First can no longer fail there. In the earlier example, the update for {2, "Genre"} now throws "Patch attribute name 'Genre' is already used by attribute 1". The cache still maps 1→Genre and 2→Mood in both directions.

The add handler checks both keys before touching either map. It refuses an id that is already cached with "Patch attribute id N is already cached", and a taken name with the same message shape as above. The remove handler now goes through RemoveEntries with the item's id, so a rename in place no longer removes another attribute's name entry. It also no longer removes a name entry for an item that was never cached under that id, which the old code would do whenever the names matched.

The null-id check moves into a static helper, CheckId, with the unchanged message "PatchID cannot be null". All four paths call it. Before, the event handlers and fillMaps hit pa.Id.Value and threw InvalidOperationException. They now throw the same Exception that UpdateAttribute already threw. Callers catching Exception see no difference. Callers catching ArgumentException around a duplicate now get a plain Exception with a message that names the clash. The task asks for exactly that, and it matches how this class already reports the null-id case. A null Name still makes the dictionary lookup throw ArgumentNullException, but now before either map changes.

One thing still has to be checked: whether OrderedPatchAttributeCollection raises OnAddItem before or after it stores the item. If it fires afterwards, a refused add leaves the item in the list but out of the cache. Even then the cache stays internally consistent, which is better than the current split state. Fixing the collection itself lies outside this class.

The header comment gets one sentence saying that an attribute breaking either rule is refused before either map changes. The comments in UpdateAttribute and fillMaps that describe the partial-failure behaviour are rewritten, since they would otherwise describe code that no longer exists. The loader assigns a fresh collection and later adds to PatchAttributes. The tests assign lists, read back by id and name, and check absent names. All of these behave as before for valid data. The assignment of an empty collection still clears both maps.

Tests should pin down that assigning a list with a repeated name or id throws and leaves the previous list, maps and lookups intact. They should pin down that an UpdateAttribute whose new name is held by another id changes nothing, while one that keeps its own name or renames to a free name succeeds. Removing an attribute after renaming it in place should leave the other attribute findable by name. Adding an attribute with a null Id should throw "PatchID cannot be null" without changing the maps.

@@ -4,6 +4,7 @@
  * the new list's and rebuilds both maps from it, after which those events keep the maps in step.
  * UpdateAttribute replaces a single entry in both maps without touching the list. Both maps hold
  * the same objects, so each attribute needs a non-null Id and a Name no other attribute uses.
+ * An attribute breaking either rule is refused with an exception before either map changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,16 @@
 
         public void UpdateAttribute(PatchAttribute pa)
         {
-            // Id is nullable and a null value could not key the id map.
-            if(pa.Id==null)
-                throw new Exception("PatchID cannot be null");
+            CheckId(pa);
 
-            // The same object is stored in both maps. Another attribute already holding pa.Name
-            // makes the name Add below throw after the id entry is added. The cached entry is
-            // removed under the name it was stored with, which pa may have changed since.
-            if (PatchAttributesById.ContainsKey(pa.Id.Value))
-            {
-                PatchAttributesById.Remove(pa.Id.Value);
-                // Matching on Id rather than pa.Name finds the old name entry even after a rename;
-                // First throws if no name entry carries that Id.
-                PatchAttributesByName.Remove(PatchAttributesByName.First(entry => entry.Value.Id == pa.Id).Key);
-            }
+            // The same object is stored in both maps. A name already held by an attribute with
+            // another id is refused before either map changes, so a rejected update leaves the
+            // cache as it was. The cached entry is removed under the name it was stored with,
+            // which pa may have changed since.
+            PatchAttribute holder;
+            if (PatchAttributesByName.TryGetValue(pa.Name, out holder) && holder.Id != pa.Id)
+                throw new Exception(NameTakenMessage(pa.Name, holder));
+            RemoveEntries(pa.Id.Value);
                 
             PatchAttributesById.Add(pa.Id.Value, pa);
             PatchAttributesByName.Add(pa.Name, pa);
@@ -67,6 +64,8 @@
         private OrderedPatchAttributeCollection patchAttributes;
         /// <summary>
         /// Listeners are notified only after both maps have been rebuilt from the new list.
+        /// A list with a missing id or a repeated id or name throws, keeps the current list and
+        /// maps, and sends no notification.
         /// </summary>
         public OrderedPatchAttributeCollection PatchAttributes { get { return patchAttributes; } set { AttachNewList(value); NotifyPropertyChanged("PatchAttributes"); } }
 
@@ -74,6 +73,12 @@
 
         private void AttachNewList(OrderedPatchAttributeCollection list)
         {
+            // The maps are built aside first, so a list that cannot be cached is refused before
+            // the old list, its hooks or the current maps are touched.
+            Dictionary<long,PatchAttribute> byId = new Dictionary<long,PatchAttribute>();
+            Dictionary<string,PatchAttribute> byName = new Dictionary<string,PatchAttribute>();
+            buildMaps(list, byId, byName);
+
             // Null only before the first assignment; unhooking stops the old list from still
             // changing the maps.
             if(patchAttributes!=null)
@@ -84,35 +89,73 @@
             patchAttributes = list;
             patchAttributes.OnAddItem += list_OnAddItem;
             patchAttributes.OnRemoveItem += list_OnRemoveItem;
-            fillMaps();
+            // Replacing the maps also drops entries added through UpdateAttribute that the new
+            // list lacks.
+            PatchAttributesById = byId;
+            PatchAttributesByName = byName;
         }
 
-        private void fillMaps()
+        private static void buildMaps(OrderedPatchAttributeCollection list, Dictionary<long,PatchAttribute> byId, Dictionary<string,PatchAttribute> byName)
         {
-            // Clearing first also drops entries added through UpdateAttribute that the new list
-            // lacks.
-            PatchAttributesById.Clear();
-            PatchAttributesByName.Clear();
-            foreach (PatchAttribute pa in patchAttributes)
+            foreach (PatchAttribute pa in list)
             {
-                // A repeated id or name in the list makes Add throw, leaving the maps partly
-                // filled.
-                PatchAttributesById.Add(pa.Id.Value, pa);
-                PatchAttributesByName.Add(pa.Name, pa);
+                CheckId(pa);
+                if (byId.ContainsKey(pa.Id.Value))
+                    throw new Exception(IdTakenMessage(pa.Id.Value));
+                PatchAttribute holder;
+                if (byName.TryGetValue(pa.Name, out holder))
+                    throw new Exception(NameTakenMessage(pa.Name, holder));
+                byId.Add(pa.Id.Value, pa);
+                byName.Add(pa.Name, pa);
             }
         }
 
         void list_OnRemoveItem(PatchAttribute item)
         {
-            PatchAttributesById.Remove(item.Id.Value);
-            PatchAttributesByName.Remove(item.Name);
+            CheckId(item);
+            // Looking up by id also finds the name entry of an item renamed since it was cached.
+            RemoveEntries(item.Id.Value);
         }
 
         void list_OnAddItem(PatchAttribute item)
         {
-            // An id or name already cached makes Add throw.
+            CheckId(item);
+            // Both keys are checked before either map changes, so a refused item leaves the
+            // cache as it was.
+            if (PatchAttributesById.ContainsKey(item.Id.Value))
+                throw new Exception(IdTakenMessage(item.Id.Value));
+            PatchAttribute holder;
+            if (PatchAttributesByName.TryGetValue(item.Name, out holder))
+                throw new Exception(NameTakenMessage(item.Name, holder));
             PatchAttributesById.Add(item.Id.Value, item);
             PatchAttributesByName.Add(item.Name, item);
         }
+
+        private void RemoveEntries(long id)
+        {
+            if (!PatchAttributesById.ContainsKey(id))
+                return;
+            PatchAttributesById.Remove(id);
+            // Matching on Id rather than the current name finds the old name entry even after a
+            // rename. The maps only change together, so an id entry always has a name entry.
+            PatchAttributesByName.Remove(PatchAttributesByName.First(entry => entry.Value.Id == id).Key);
+        }
+
+        private static void CheckId(PatchAttribute pa)
+        {
+            // Id is nullable and a null value could not key the id map.
+            if(pa.Id==null)
+                throw new Exception("PatchID cannot be null");
+        }
+
+        private static string IdTakenMessage(long id)
+        {
+            return "Patch attribute id " + id + " is already cached";
+        }
+
+        private static string NameTakenMessage(string name, PatchAttribute holder)
+        {
+            return "Patch attribute name '" + name + "' is already used by attribute " + holder.Id;
+        }
     }
 }
